The subsetting queries on the property implementation class (subsetted and subsetting, direct and transitive, with or without the property itself) can only be narrowed by the requested property type. Code that wants, say, only the derived properties among them has to fetch everything and write its own filtering each time. Please let each of these six queries also be asked with a condition that the returned properties must meet. Order and control options should work as they do now, giving no condition should return everything, and the existing queries must behave exactly as before.

The six subsetting queries are thin. Each one takes a type argument constrained to ELProperty and a params array of K_CONTROL_OPTION, and hands both to the matching static method on ELPropertyImpl. What comes back goes straight to the caller as a List of T. The only thing a caller can say about the wanted properties is their type; there is no way to say anything about their state.

That is a real gap for this kind of question. A subsetting hierarchy usually mixes ordinary properties with derived ones and derived unions, and code that walks it is rarely interested in all of them. The type argument does not separate these, because whether a property is derived is a value on the element and not a different interface. So every such caller repeats the same loop after the query, and with six queries there are six places where that loop can drift.

I want each query to have a companion that takes a condition. Predicate of T fits: it is in System, it is typed on the same T the caller already requests, and List of T has FindAll, which accepts exactly that delegate. The caller then writes a lambda over the property type it asked for, with no cast, and gets the same kind of list back.

Another way would be to express the condition through the control options, since those are already passed along. But the flags go to ELPropertyImpl unchanged, so a new meaning there would need a new value in that enumeration and support behind it, and it would cover only the few conditions somebody thought of in advance. A predicate needs nothing from the layer below and does not fix the set of questions.

I also consider making the companions overloads with the same names as the existing methods. That is tempting, but it has a trap. A call that passes a bare null for the flags array compiles today; with a second candidate whose first parameter is a delegate, null converts to either one and neither conversion is better, so the compiler rejects the call as ambiguous. Distinct names avoid this, so I use the prefix Select followed by the rest of the existing name, for instance SelectSubsettedTransitive next to GetSubsettedTransitive.

Each Select method calls its Get counterpart with the same flags and then narrows the list. Going through the Get method, and not through ELPropertyImpl a second time, ties the two together: whatever the plain query means for a given set of flags, the conditional one starts from exactly that. The narrowing itself sits in one private static helper, FilterProperties, so the rule for a missing condition exists once and not six times.

The missing condition needs a decision. FindAll throws ArgumentNullException for a null delegate, and its message would speak of a parameter called match, which no caller of these methods has ever seen. I prefer to read null as no condition: the helper returns the query's list as it is. That suits code that builds its condition only in some cases, and it matches the wish that giving no condition returns everything. The parameter documentation says so on all six methods.

An example shows the difference. Suppose a property is subsetted by three others, a, b and c, in that order, and only a and c are derived. Today GetSubsettingTransitive gives a, b, c and the caller has to drop b by hand. With a condition that tests for derived, SelectSubsettingTransitive gives a, c. With null as the condition it gives a, b, c, the same list object the query produced. If none of the three meets the condition, FindAll returns an empty list and not null.

The two queries that include the property itself deserve a thought. With SelectSelfAndSubsettedTransitive one could argue that the starting property should always stay in the result. I think that would surprise people: the caller states a condition for what is returned, and an entry that fails it would come back anyway. So the property itself is tested like any other entry. If p is not derived and subsets a derived q, asking for derived ones gives just q. The summaries of both methods state this explicitly.

The condition works on the result, not on the walk. For the transitive queries this matters: if b fails the condition but d, reached only through b, meets it, d is still returned. That is the useful reading, since the hierarchy remains what the model says it is and the condition only chooses from it. A condition that stops the walk at b would be a different feature, and it would mean rebuilding the traversal here, including protection against visiting a property twice, which ELPropertyImpl probably takes care of already.

Cost is worth being honest about. The whole result is still fetched, so nothing is saved on the query itself, and a condition that reads a value such as the derived state probably asks the server once per entry. That is the same work a hand-written loop does today, so nothing gets worse. An exception thrown inside the condition passes through FindAll to the caller, which is what one would expect from one's own lambda.

The helper trusts that the query returns a list and not null. The documented return value of these methods is a list of IMProperty, so this is probably safe, but it still has to be checked in ELPropertyImpl. If null turned out to be possible, a real condition would fail on the call to FindAll, while a null condition would hand the null on just as the Get method does.

The reach of the addition is limited on purpose. SrvTransform creates IMPropertyImpl objects and returns them cast through ELObject to a type T, so most callers probably hold an interface and not this class. The new methods are therefore for code that holds the implementation type. Adding them to ELProperty would oblige every other implementer of that interface to follow, and that is better decided separately. The existing Get methods keep their signatures and bodies, so existing calls to them bind as before.

A test should pin a few things, on a small hierarchy with mixed derived states. Each Select method returns exactly the matching entries in the order its Get counterpart gives them; a null condition gives the same entries as the Get counterpart; a condition nobody meets gives an empty list. The two self-including queries need a case where the property itself fails the condition and is left out. One transitive case should have a failing property in the middle with a matching one behind it, and one case should pass a control option and compare with the Get method under the same option.

@@ -202,6 +202,24 @@
             // The flags are passed through to ELPropertyImpl unchanged.
             return ELPropertyImpl.GetSelfAndSubsettedTransitiveImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Gets the entries of SelfAndSubsettedTransitive that meet a condition.
+        /// This property itself is tested like every other entry.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="condition">Condition an entry has to meet, null keeps every entry.</param>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>List of IMProperty.</returns>
+        public List<T> SelectSelfAndSubsettedTransitive<T>(
+            Predicate<T> condition,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELProperty
+        {
+            // The condition is applied to the result of the unconditional query.
+            return FilterProperties<T>(GetSelfAndSubsettedTransitive<T>(behaviourFlags), condition);
+        }
+
         /// <summary>
         /// Gets SelfAndSubsettingTransitive the element.
         /// </summary>
@@ -214,6 +232,24 @@
             // The flags are passed through to ELPropertyImpl unchanged.
             return ELPropertyImpl.GetSelfAndSubsettingTransitiveImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Gets the entries of SelfAndSubsettingTransitive that meet a condition.
+        /// This property itself is tested like every other entry.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="condition">Condition an entry has to meet, null keeps every entry.</param>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>List of IMProperty.</returns>
+        public List<T> SelectSelfAndSubsettingTransitive<T>(
+            Predicate<T> condition,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELProperty
+        {
+            // The condition is applied to the result of the unconditional query.
+            return FilterProperties<T>(GetSelfAndSubsettingTransitive<T>(behaviourFlags), condition);
+        }
+
         /// <summary>
         /// Gets SubsettedTransitive the element.
         /// </summary>
@@ -226,6 +262,24 @@
             // The flags are passed through to ELPropertyImpl unchanged.
             return ELPropertyImpl.GetSubsettedTransitiveImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Gets the entries of SubsettedTransitive that meet a condition.
+        /// Entries behind one that fails the condition are still considered.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="condition">Condition an entry has to meet, null keeps every entry.</param>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>List of IMProperty.</returns>
+        public List<T> SelectSubsettedTransitive<T>(
+            Predicate<T> condition,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELProperty
+        {
+            // The condition is applied to the result of the unconditional query.
+            return FilterProperties<T>(GetSubsettedTransitive<T>(behaviourFlags), condition);
+        }
+
         /// <summary>
         /// Gets SubsettingTransitive the element.
         /// </summary>
@@ -237,6 +291,23 @@
         {
             // The flags are passed through to ELPropertyImpl unchanged.
             return ELPropertyImpl.GetSubsettingTransitiveImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Gets the entries of SubsettingTransitive that meet a condition.
+        /// Entries behind one that fails the condition are still considered.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="condition">Condition an entry has to meet, null keeps every entry.</param>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>List of IMProperty.</returns>
+        public List<T> SelectSubsettingTransitive<T>(
+            Predicate<T> condition,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELProperty
+        {
+            // The condition is applied to the result of the unconditional query.
+            return FilterProperties<T>(GetSubsettingTransitive<T>(behaviourFlags), condition);
         }
 
         /// <summary>
@@ -275,6 +346,23 @@
             // The flags are passed through to ELPropertyImpl unchanged.
             return ELPropertyImpl.GetSubsettedPropertyImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Gets the entries of SubsettedProperty that meet a condition.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="condition">Condition an entry has to meet, null keeps every entry.</param>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>List of IMProperty.</returns>
+        public List<T> SelectSubsettedProperty<T>(
+            Predicate<T> condition,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELProperty
+        {
+            // The condition is applied to the result of the unconditional query.
+            return FilterProperties<T>(GetSubsettedProperty<T>(behaviourFlags), condition);
+        }
+
         /// <summary>
         /// Sets SubsettedProperty the element.
         /// </summary>
@@ -299,6 +387,22 @@
         }
 
         /// <summary>
+        /// Gets the entries of SubsettingProperty that meet a condition.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="condition">Condition an entry has to meet, null keeps every entry.</param>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>List of IMProperty.</returns>
+        public List<T> SelectSubsettingProperty<T>(
+            Predicate<T> condition,
+            params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELProperty
+        {
+            // The condition is applied to the result of the unconditional query.
+            return FilterProperties<T>(GetSubsettingProperty<T>(behaviourFlags), condition);
+        }
+
+        /// <summary>
         /// Gets TypingCreateCLInst this element.
         /// </summary>
         /// <value>The Information.</value>
@@ -310,5 +414,24 @@
                 return ELPropertyImpl.TypingCreateCLInstImpl(this);
             }
         }
+
+        /// <summary>
+        /// Narrows the result of a property query to the entries that meet a condition.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="found">List the query returned.</param>
+        /// <param name="condition">Condition an entry has to meet, null keeps every entry.</param>
+        /// <returns>List of IMProperty in the order of the query.</returns>
+        private static List<T> FilterProperties<T>(List<T> found, Predicate<T> condition)
+            where T : ELProperty
+        {
+            // Without a condition the result of the query is handed on as it is.
+            if (condition == null)
+            {
+                return found;
+            }
+
+            return found.FindAll(condition);
+        }
     }
 }
